When the pricing, rate type or vehicle lookup fails while a washbay order is created from another company's request, or when a wash type or trailer row cannot be stored, the order still succeeds and nothing is recorded. The same goes for a depot that is replaced by a fallback, a wash type without a price, and an order that takes the caller's amount. Support staff then see a wrong price or a missing trailer with no clue why. Make each of these cases leave a useful log entry that identifies the order. Responses and stored orders must stay as they are.

The order creation is deliberately forgiving. Five inner catch blocks are empty: one after the MAINPRICETYPE lookup, one after the price-list loop, one after the vehicle group lookup, and one each around the washordertypes and washbaytrailers inserts. In each case the method carries on with whatever it has. I think that tolerance is right for a request coming from another system, but the silence is not, because the exception is the only evidence of what went wrong and it is thrown away.

Some of the quiet outcomes involve no exception at all. If neither the supplied depot code nor the name resolves, the method picks the first depot that is not suspended, and nothing says that the order has moved to a different depot. If no price total is found, finalUnitPrice becomes the caller's amount. Both are legitimate fallbacks, yet both change what the order means, so they deserve an entry just as much as a failed query does.

The case that worries me most is partial pricing. Take two wash types, 3 and 7, a caller amount of 120, and a price row only for type 3 with a selected price of 50 and a cost price of 50. Today costPrice ends at 50, so finalUnitPrice is 50 and stSubOrdCost is 50. The 120 is ignored because the total is positive, type 7 contributes nothing, and no trace is left. With the new lines the figures are still 50 and 50, but a warning names wash type 7, the depot, the order date, the originating number and the subcontractor code.

A price row can also exist and still be useless. When the selected price is zero or lower, the row was found but adds nothing of value, and the remedy is different: someone has to correct a price rather than create a row. So I want two separate messages, one for a missing row and one for a row without a positive price under the current rate type. The second includes the rate type, since that is what decides which column is picked.

When the pricing block throws, the totals gathered so far are kept. That means a failure on the second wash type can leave a plausible-looking but short price. The entry for that catch therefore carries costPrice and stdPrice as they stand at that moment, along with the exception. The comment at the top of that block says failures are swallowed, which will no longer be a fair description, so I reword it to say they are logged and not rethrown.

For the caller's amount I test costPrice at or below zero, which is exactly the opposite of the condition that chooses it. One entry after both final prices are computed covers every route into that fallback: no wash types, no depot, no usable rows, or a failed query. It includes the number of wash types and the depot code, so the first two routes can be told apart from the others without a separate message for each. With an amount of 120 and no usable rows, both prices are 120 as before, and the log now says that the amount came from the caller.

The vehicle group lookup has a subtlety. The three values are assigned one after the other, so a conversion failure on the second leaves the first already set. A message claiming that all groups are zero would sometimes be wrong. I log the actual values of debVehGroup, debVehTypes and debCostGroup instead, which is accurate wherever the failure occurs.

Severity needs some thought, or the entries become noise. A registration without a truckinfo row is probably ordinary for a vehicle's first order, and a subcontractor without a MAINPRICETYPE simply gets the default rate type, so both go in at information level. Fallbacks and failed lookups that may alter price, depot or grouping are warnings. A wash type or trailer row that could not be inserted is an error, because the stored order then lacks something the caller sent.

The trailer loop needs a small rearrangement. The position is currently incremented inside the parameter object, so by the time the catch runs, trailerPos already points to the next trailer. Logging it directly would report the wrong position, and subtracting one in the catch would be brittle. Taking the position into a local before the try keeps the numbering the same and gives the catch the right value. The comment above the loop describes where the increment happens, so it changes with it.

With three trailers where the second insert fails, the present lines store positions 1 and 3 and say nothing. The new lines store the same positions 1 and 3 and write one error with position 2, that trailer's registration and the new order number. The gap in the stored positions stops being a puzzle.

Correlation matters as much as the messages. Before the header insert there is no local order number, so the earlier entries carry the originating number, and all but the depot entry carry the subcontractor code too, which is only resolved after the depot. The insert failures come later and have newOrderNo, and I add the originating number there as well, so the two halves can be joined. If a caller sends no originating number, the early entries can only be matched by time and the other values they carry, such as the subcontractor code in all but the depot entry, which I accept.

I considered letting the failures reach the caller, either by rethrowing or by adding warnings to the response. Either would alter what the other company's system receives, and rethrowing after the header insert would report a failure for an order that already exists. I also considered one combined summary at the end, but it would need state carried through the whole method and would lose the individual exceptions. Logging at the point of each decision is simpler and keeps the cause beside its effect.

One detail about types: the database rows here are dynamic, and an extension method such as LogWarning cannot be called with dynamic arguments. Every value I pass is therefore a typed local, such as wt, depotCode, rateType or selected totals, and never a field read straight from a row.

A test should use a capturing logger and pin down both sides: the entry appears, and the outcome does not move. The partial pricing case should give 50 and a warning for type 7; a throwing price query should keep the totals and record the exception; a failed second trailer should leave positions 1 and 3 with an error for position 2. An unknown depot should log the requested code and name next to the chosen one. A fully priced order with a known depot, rate type and vehicle should produce none of these entries.

@@ -104,6 +104,18 @@
                     // skipped and the order is stored with depot 0.
                     resolvedDepotCode = await conn.QueryFirstOrDefaultAsync<int>(
                         "SELECT DEPOTCODE FROM washbay_depots WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DEPOTCODE ASC LIMIT 1;");
+
+                    // depotCode still holds the caller's value here.
+                    if (resolvedDepotCode > 0)
+                    {
+                        _logger.LogWarning("No washbay depot matches code {RequestedDepotCode} or name '{RequestedDepotName}'; falling back to depot {DepotCode} (OriginatingOrderNo={OriginatingOrderNo})",
+                            depotCode, localDepotName, resolvedDepotCode, origOrdNo);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("No washbay depot matches code {RequestedDepotCode} or name '{RequestedDepotName}' and no active depot exists to fall back to (OriginatingOrderNo={OriginatingOrderNo})",
+                            depotCode, localDepotName, origOrdNo);
+                    }
                 }
 
                 depotCode = resolvedDepotCode;
@@ -223,17 +235,28 @@
                         "SELECT MAINPRICETYPE FROM subgeneralinfo WHERE CRNUMBER = @SubCode OR TRIM(CRNUMBER) = @SubCode LIMIT 1;",
                         new { SubCode = subCode });
                     if (priceTypeRaw != null && priceTypeRaw != DBNull.Value)
+                    {
                         rateType = Convert.ToInt32(priceTypeRaw);
-                }
-                catch { }
+                    }
+                    else
+                    {
+                        _logger.LogInformation("No MAINPRICETYPE found; using rate type {RateType} for washbay order (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                            rateType, origOrdNo, subCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "MAINPRICETYPE lookup failed; using rate type {RateType} for washbay order (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                        rateType, origOrdNo, subCode);
+                }
 
                 // Resolve Cost, Debtor, and Special prices using resolved wash types and boundary matching
                 decimal costPrice = 0m;
                 decimal stdPrice = 0m;
                 if (resolvedWashTypes.Count > 0 && depotCode > 0)
                 {
-                    // Any failure here is swallowed, and whatever totals were accumulated before
-                    // it are kept.
+                    // Any failure here is logged but not rethrown, and whatever totals were
+                    // accumulated before it are kept.
                     try
                     {
                         // Dapper expands the wash-type list into the IN clause. The ordering puts
@@ -283,16 +306,38 @@
                                 // The cost total takes the row's cost price when positive,
                                 // otherwise the selected price.
                                 stdPrice += (cp > 0m ? cp : selected);
+
+                                if (selected <= 0m)
+                                {
+                                    _logger.LogWarning("Price row for wash type {WashType} at depot {DepotCode} has no positive price for rate type {RateType} (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                                        wt, depotCode, rateType, origOrdNo, subCode);
+                                }
                             }
-                        }
-                    }
-                    catch {}
+                            else
+                            {
+                                // The other wash types may still give a positive total, so the
+                                // order can end up priced without this one.
+                                _logger.LogWarning("No price row for wash type {WashType} at depot {DepotCode} on {OrderDate:yyyy-MM-dd} (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                                    wt, depotCode, orderDate, origOrdNo, subCode);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Washbay price lookup failed at depot {DepotCode}; keeping totals so far, price {CostPrice} and cost {StdPrice} (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                            depotCode, costPrice, stdPrice, origOrdNo, subCode);
+                    }
                 }
 
                 // With no usable price rows and an Amount of 120, both finalUnitPrice and
                 // stSubOrdCost become 120. With summed prices of 40 and 50, they become 40 and 50.
                 decimal finalUnitPrice = (costPrice > 0m) ? costPrice : indentAmount;
                 decimal stSubOrdCost = (stdPrice > 0m) ? stdPrice : finalUnitPrice;
+                if (costPrice <= 0m)
+                {
+                    _logger.LogWarning("No price-list total for {WashTypeCount} wash type(s) at depot {DepotCode}; using the caller's amount {Amount} (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                        resolvedWashTypes.Count, depotCode, indentAmount, origOrdNo, subCode);
+                }
 
                 // VEHICLE SEGREGATION & COSTGROUP LOOKUP
                 int debVehGroup = 0, debVehTypes = 0, debCostGroup = 0;
@@ -317,8 +362,19 @@
                         debVehTypes = Convert.ToInt32(truckInfo.VEHTYPES ?? 0);
                         debCostGroup = Convert.ToInt32(truckInfo.COSTGROUP ?? 0);
                     }
-                }
-                catch { }
+                    else
+                    {
+                        _logger.LogInformation("No truckinfo row for horse {HorseRegNo}; washbay order gets no vehicle groups (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                            horseReg, origOrdNo, subCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A conversion can fail after an earlier group was set, so the actual values
+                    // are logged.
+                    _logger.LogWarning(ex, "truckinfo lookup failed for horse {HorseRegNo}; continuing with VehGroup={VehGroup}, VehTypes={VehTypes}, CostGroup={CostGroup} (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                        horseReg, debVehGroup, debVehTypes, debCostGroup, origOrdNo, subCode);
+                }
 
                 // Provision missing records in subcontractor portal's own tables
                 await VehicleProvisioningHelper.EnsureSubcontractorVehicleExistsAsync(
@@ -377,22 +433,31 @@
                             "INSERT INTO washordertypes (ORDERNO, WASHTYPE, DEPOTCODE) VALUES (@OrderNo, @WashType, @DepotCode);",
                             new { OrderNo = newOrderNo, WashType = w, DepotCode = depotCode });
                     }
-                    catch { }
-                }
-
-                // The position is incremented when the parameters are built, before the insert
-                // runs. A failed trailer therefore leaves a gap: if the second of three fails, the
-                // stored positions are 1 and 3.
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Washbay order #{OrderNo} is missing wash type {WashType} at depot {DepotCode}: insert failed (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                            newOrderNo, w, depotCode, origOrdNo, subCode);
+                    }
+                }
+
+                // The position is taken and incremented before the insert runs, so the log entry
+                // can name it. A failed trailer therefore leaves a gap: if the second of three
+                // fails, the stored positions are 1 and 3.
                 int trailerPos = 1;
                 foreach (var tReg in inputTrailers)
                 {
+                    int pos = trailerPos++;
                     try
                     {
                         await conn.ExecuteAsync(
                             "INSERT INTO washbaytrailers (WASHBAYORDER, TRAILERREGNO, TRAILERPOS) VALUES (@OrderNo, @TrailerRegNo, @Pos);",
-                            new { OrderNo = newOrderNo, TrailerRegNo = tReg, Pos = trailerPos++ });
-                    }
-                    catch { }
+                            new { OrderNo = newOrderNo, TrailerRegNo = tReg, Pos = pos });
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Washbay order #{OrderNo} is missing trailer {TrailerRegNo} at position {TrailerPos}: insert failed (OriginatingOrderNo={OriginatingOrderNo}, SubCode={SubCode})",
+                            newOrderNo, tReg, pos, origOrdNo, subCode);
+                    }
                 }
 
                 // Archiving runs after the wash-type and trailer rows are written, and it is
